In a connector row that shows only the chevron, a long connector name runs under the chevron, because the title's trailing limit ignores it. When a row shows the external-open icon together with a permission label, the label sits closer to that wider icon than it would to a chevron. The title and permission label should always end the same fixed gap before whichever trailing indicator is visible: Pro badge, chevron or open icon. Very narrow cells should never get negative frame widths. Other cells align to the chevron offset this cell publishes, and that value must stay as it is.

Today the trailing side of the cell is worked out in two unrelated ways. In `load`, three separate `set_isHidden` calls pick which indicator shows: the Pro label when locked, the chevron when `opensDetail`, and the open icon otherwise. In `layoutSubviews`, a chain of conditionals rebuilds that choice by reading hidden flags back, and the result becomes `accessEdge`, the limit the title must stay 8 short of. That chain checks the Pro label, then the access label, then the open icon, and otherwise falls back to `width - pad`. The chevron has no case of its own, and the existing comment says so.

That missing case is a real layout fault. Take Units.s as identity, pad 16, width 375, a chevron row with no permission text, and a title whose natural width is 330. `accessEdge` is 375 − 16 = 359, so the title is capped at 359 − 56 − 8 = 295 and ends at 351. The chevron is 16 wide at the trailing inset and spans 343 to 359. The title overlaps it by 8.

The second fault is in the permission label's anchor. The label is always placed `accessDx` from the trailing edge, which is −(rowInset + 16) − 8. That offset is derived from the chevron's 16-unit width. A row that opens externally shows the open icon instead, and the open icon is 18 wide. In the same 375-wide cell the label's trailing edge is 335 and the icon's leading edge is 341, so the gap is 6 instead of 8. The same 8-unit spacing rule holds between the title and the permission label and before the Pro label, so this is an inconsistency rather than a design choice.

Both faults come from the same cause. The layout never uses the width of the indicator that is actually visible. It either guesses from hidden flags or assumes the chevron. So the fix is a restructure of the trailing layout rather than one more branch in the conditional chain.

My plan is to record the choice once. `load` computes a single private `TrailingIndicator` value (pro, chevron or openExternal) from `locked` and `opensDetail`, and derives all three hidden flags from it. The visibility is identical to today: the Pro label is hidden exactly when the row is not locked, the chevron exactly when the row is locked or does not open detail, and the open icon exactly when the row is locked or does open detail. The enum stays private, and `load(ConnectorRow, bool)` keeps its signature, so the controller's `cell.load(row, locked: false)` is unaffected.

From that value, an instance helper returns the width of the visible indicator. That is 16 for the chevron and 18 for the open icon, now held in two private static properties so the frames and the arithmetic cannot drift apart. For the Pro label it is the measured text width, which needs the Pro label's pen. `layoutSubviews` already sets that pen before anything reads it, and the helper's comment says so. A shared static `trailingOffset(width)` turns an indicator width into the offset from the trailing edge where content must end: −(rowInset + width) − 8. `accessOffset` applies it to this row's indicator.

`accessDx` has to stay. The permission cell elsewhere uses it as its edge when not locked, and it expects exactly −(rowInset + 16) − 8. I re-express it as `trailingOffset(chevronSize)`, which is the same expression with the same value, and note in its comment that it is pinned to the chevron geometry on purpose. I considered making `accessDx` follow the visible indicator, but it is static and other cells use it, so it must not depend on per-row state.

Layout then computes `contentEdge = width + accessOffset` and stops there, with no reading of hidden flags or `get_leadingEdge`. I prefer this to adding a chevron branch to the old chain. The chain mixed leading edges read back from other views with arithmetic on the cell width, and it silently relied on `accessEdge` meaning different things in different branches. In one branch it was an indicator's leading edge, in another the access label's trailing edge. With a single `contentEdge`, both the title and the permission label measure against the same boundary. Each view's frame is placed only once and never read back; the Pro width is measured from its text.

The title cap becomes `contentEdge − titleLeft`, less one more 8 when the permission label is shown, because then the label needs a gap after the title. The remaining width for the label is `contentEdge − (titleLeft + titleW + 8)` as before. I check that chevron rows with a permission label come out unchanged. `contentEdge` is 375 − 40 = 335, the title cap is 335 − 56 − 8 = 271, and a 150-wide title leaves 121 for the label. Those match the old figures, and the label is still anchored at the same offset, since `accessOffset` equals `accessDx` for chevron rows.

The two faulty cases change as intended. The chevron-only row with a 330-wide title now gets a cap of 335 − 56 = 279, so the title ends at 335, 8 clear of the chevron at 343. The open-icon row with a permission label now has `contentEdge` 375 − 16 − 18 − 8 = 333. The label ends 8 before the icon's 341, the title cap drops from 271 to 269, and the label is anchored 2 units further in.

Locked rows keep their current geometry. Before, `accessEdge` was the Pro label's leading edge and the title stopped 8 before it. Now `contentEdge` is width − pad − proWidth − 8, which is the same point in a left-to-right layout. The access label is hidden when locked, so no extra gap is taken. Open-icon rows without a permission label also match the old leading-edge case exactly. In right-to-left layouts the new arithmetic uses only widths and offsets, the same terms the old access-label branch already used. That is probably more consistent than mixing in a leading edge read back from another view, although I still need to confirm how `get_leadingEdge` reports edges under mirroring.

There is one edge case for narrow cells. If `contentEdge − titleLeft` is negative, the old code produced a negative title width and then a negative frame width for the permission label, which went into both `PenFitting.fitting` and `ViewAcheron.right`. I clamp both widths at zero. In normal widths nothing changes for a shown permission label, because the title cap already guarantees a non-negative remainder whenever it is itself non-negative and the permission label is shown. I also update the file header and the inline comments that talked about `accessEdge` and the missing chevron case, since both become false.

A test should pin these numbers with identity scaling and pad 16 at width 375. A chevron row without permission text should have a title ending at 335. An open-icon row with permission text should end the label at 333 and cap the title at 269. A chevron row with permission text should give a 271 cap, a 121 label width for a 150 title, and a label anchored at −40. A locked row should cap the title at width − pad − proWidth − 8 − 56. `ConnectorCell.accessDx` should still equal −40, and a cell about 40 wide should lay out with zero, not negative, widths.

@@ -3,8 +3,10 @@
  * flag into the subviews: it picks the logo and tile colour, chooses which trailing indicator
  * shows and how strongly parts are dimmed, then asks for layout. layoutSubviews places the tile
  * and trailing items from the row inset, then fits the title and the permission label into the
- * width left between them. The two methods share logoIncludesBackground and accessColor, which
- * load records for layout to read, so layout reflects a row only after load has run.
+ * width left between them. The two methods share logoIncludesBackground, accessColor and the
+ * trailing indicator kind, which load records for layout to read, so layout reflects a row only
+ * after load has run. The title and permission label always stop a fixed gap short of whichever
+ * trailing indicator is visible, measured from that indicator's own width.
  */
 using System;
 using Acheron;
@@ -37,6 +39,21 @@
         /// </summary>
         private Windows.UI.Color accessColor = Theme.textSubtle;
 
+        /// <summary>The one trailing indicator a row shows.</summary>
+        private enum TrailingIndicator
+        {
+            pro,
+            chevron,
+            openExternal,
+        }
+
+        /// <summary>
+        /// Set in load alongside the indicator visibility. layoutSubviews sizes the trailing slot
+        /// from it, so the content before it ends at the indicator that is actually visible.
+        /// Before the first load it is the chevron, matching accessDx.
+        /// </summary>
+        private TrailingIndicator trailing = TrailingIndicator.chevron;
+
         public ConnectorCell()
             : base(AETableViewCell.Style.@default)
         {
@@ -96,13 +113,16 @@
             // empty.
             ViewAcheron.set_isHidden(accessLabel, locked || (accessLabel.text ?? "").Length == 0);
             proLabel.text = StringAcheron.get_localized("Pro");
-            ViewAcheron.set_isHidden(proLabel, !locked);
             chevronView.tintColor = Theme.textBold;
-            // At most one trailing indicator shows. A locked row shows only the Pro label;
+            // Exactly one trailing indicator shows. A locked row shows only the Pro label;
             // otherwise opensDetail shows the chevron, and its absence shows the external-open
-            // icon.
-            ViewAcheron.set_isHidden(chevronView, locked || !row.opensDetail);
-            ViewAcheron.set_isHidden(openIcon, locked || row.opensDetail);
+            // icon. The choice is kept for layoutSubviews, which sizes the trailing slot from it.
+            trailing = locked ? TrailingIndicator.pro
+                : row.opensDetail ? TrailingIndicator.chevron
+                : TrailingIndicator.openExternal;
+            ViewAcheron.set_isHidden(proLabel, trailing != TrailingIndicator.pro);
+            ViewAcheron.set_isHidden(chevronView, trailing != TrailingIndicator.chevron);
+            ViewAcheron.set_isHidden(openIcon, trailing != TrailingIndicator.openExternal);
             // Locked rows are dimmed: the tile and logo to 0.45 alpha and the title to 0.55.
             ViewAcheron.set_alpha(iconBackgroundView, locked ? 0.45 : 1.0);
             ViewAcheron.set_alpha(iconView, locked ? 0.45 : 1.0);
@@ -112,8 +132,39 @@
             setNeedsLayout();
         }
 
-        // Trailing offset of the access label: past the chevron (rowInset + 16), then an 8pt gap.
-        public static double accessDx => -(ScreenSettings.rowInset + Units.s(16)) - Units.s(8);
+        private static double chevronSize => Units.s(16);
+        private static double openIconSize => Units.s(18);
+        // Space kept between neighbouring items: trailing indicator and content, title and
+        // permission label.
+        private static double itemGap => Units.s(8);
+
+        // Trailing offset of the access label in a chevron row: past the chevron (rowInset + 16),
+        // then an 8pt gap. Other cells align to this, so it stays fixed to the chevron geometry;
+        // this cell itself uses accessOffset, which follows the visible indicator.
+        public static double accessDx => trailingOffset(chevronSize);
+
+        /// Offset from the trailing edge at which content ends when an indicator of the given
+        /// width sits at the row inset.
+        private static double trailingOffset(double indicatorWidth) => -(ScreenSettings.rowInset + indicatorWidth) - itemGap;
+
+        /// Width of the trailing indicator chosen in load. The Pro label is measured from its
+        /// text, so its pen must be set before this is read.
+        private double trailingIndicatorWidth()
+        {
+            switch (trailing)
+            {
+                case TrailingIndicator.pro:
+                    return proLabel.pen.size(proLabel.text ?? "").Width;
+                case TrailingIndicator.openExternal:
+                    return openIconSize;
+                default:
+                    return chevronSize;
+            }
+        }
+
+        /// Trailing offset of the access label for this row's indicator. Equal to accessDx for
+        /// chevron rows.
+        private double accessOffset => trailingOffset(trailingIndicatorWidth());
 
         public override void layoutSubviews()
         {
@@ -129,33 +180,38 @@
             ViewAcheron.left(iconView, pad + (logoIncludesBackground ? 0 : gap),
                 0, logoIncludesBackground ? tile : tile - gap * 2, logoIncludesBackground ? tile : tile - gap * 2);
             ViewAcheron.set_cornerRadius(iconView, logoIncludesBackground ? Units.s(6) : 0);
-            ViewAcheron.right(chevronView, -pad, 0, Units.s(16), Units.s(16));
-            ViewAcheron.right(openIcon, -pad, 0, Units.s(18), Units.s(18));
+            ViewAcheron.right(chevronView, -pad, 0, chevronSize, chevronSize);
+            ViewAcheron.right(openIcon, -pad, 0, openIconSize, openIconSize);
             // The Pro label is right-aligned (left-aligned in right-to-left layouts) and sized to
             // its own text width at the trailing inset.
             proLabel.pen = new Pen(FontDaltalia.regular(12 * Units.S), Theme.textSubtle, Screen.layoutIsRTL ? Alignment.left : Alignment.right, null, 0, 1.0, false, false);
             ViewAcheron.right(proLabel, -pad, 0, proLabel.pen.size(proLabel.text ?? "").Width, Units.s(20));
-            // accessEdge is the trailing limit for the title, chosen in this order: the Pro
-            // label's leading edge, then the access label's trailing edge, then the open icon's
-            // leading edge, then width minus pad. The chevron has no case of its own, so a row
-            // showing only the chevron uses width minus pad.
-            double accessEdge = !ViewAcheron.get_isHidden(proLabel) ? ViewAcheron.get_leadingEdge(proLabel)
-                : !ViewAcheron.get_isHidden(accessLabel) ? ViewAcheron.get_width(this) + accessDx
-                : !ViewAcheron.get_isHidden(openIcon) ? ViewAcheron.get_leadingEdge(openIcon) : ViewAcheron.get_width(this) - pad;
+            // contentEdge is where the title and permission label must end: itemGap short of the
+            // visible trailing indicator, whichever it is. It is computed from the cell width and
+            // the indicator's own width, not read back from another view's frame.
+            double contentEdge = ViewAcheron.get_width(this) + accessOffset;
+            bool showsAccess = !ViewAcheron.get_isHidden(accessLabel);
             double titleLeft = pad + tile + Units.s(12);
             titleLabel.pen = new Pen(FontSettings.rowTitle, Theme.textBold, Alignment.justified, null, 0, 1.0, false, false);
-            // The title takes its natural width, capped to end 8 before accessEdge. Example, with
-            // Units.s as identity, pad 16, width 375 and the access label visible: accessEdge =
+            // The title takes its natural width, capped at contentEdge, or at itemGap before it
+            // when the permission label shares the row. Example, with Units.s as identity, pad 16,
+            // width 375 and a chevron row with the access label visible: contentEdge =
             // 375 - 40 = 335 and titleLeft = 16 + 28 + 12 = 56, so the title is capped at 271.
-            double titleW = Math.Min(titleLabel.pen.size(titleLabel.text ?? "").Width, accessEdge - titleLeft - Units.s(8));
+            // In a chevron row without a permission label the cap is 335 - 56 = 279, which keeps
+            // the title 8 clear of the chevron at 343. Very narrow cells clamp the cap at zero.
+            double titleLimit = contentEdge - titleLeft - (showsAccess ? itemGap : 0);
+            double titleW = Math.Max(0, Math.Min(titleLabel.pen.size(titleLabel.text ?? "").Width, titleLimit));
             ViewAcheron.left(titleLabel, titleLeft, 0, titleW, Units.s(22));
-            // The permission label gets whatever remains after the title and an 8 gap. Continuing
-            // the example, a 150-wide title leaves 335 - (56 + 150 + 8) = 121.
-            double availableAccessWidth = accessEdge - (titleLeft + titleW + Units.s(8));
+            // The permission label gets whatever remains after the title and an 8 gap, never
+            // less than zero. Continuing the example, a 150-wide title leaves
+            // 335 - (56 + 150 + 8) = 121.
+            double availableAccessWidth = Math.Max(0, contentEdge - (titleLeft + titleW + itemGap));
             // PenFitting adapts the pen to the available width. The frame is then the smaller of
-            // the text width and that width, anchored accessDx from the trailing edge.
+            // the text width and that width, anchored accessOffset from the trailing edge: the
+            // same as accessDx beside a chevron, and further in by the open icon's extra width
+            // beside the open icon.
             accessLabel.pen = PenFitting.fitting(new Pen(FontDaltalia.regular(12 * Units.S), accessColor, Screen.layoutIsRTL ? Alignment.left : Alignment.right, null, 0, 1.0, false, false), accessLabel.text ?? "", availableAccessWidth, 0.6);
-            ViewAcheron.right(accessLabel, accessDx, 0, Math.Min(accessLabel.pen.size(accessLabel.text ?? "").Width, availableAccessWidth), Units.s(20));
+            ViewAcheron.right(accessLabel, accessOffset, 0, Math.Min(accessLabel.pen.size(accessLabel.text ?? "").Width, availableAccessWidth), Units.s(20));
         }
     }
 }
